The configuration getters only find a Type that is listed verbatim. A subclass of a listed enemy, boss or the main character has no entry and throws, even when it should simply play with its parent's tuning. Every small variant therefore needs its own copied block of numbers, or it crashes the moment it asks for its configuration. A subclass without its own entry should get the configuration of its nearest listed ancestor. Listed types must keep resolving exactly as today. Null Types and wrong configuration classes should still fail as they do now.

Both public getters do the same thing today: they index a private Dictionary<Type, ...> with the Type they are given and cast the result to T. The indexer matches keys exactly. The comments say so outright: a subclass of a listed type is not found and throws KeyNotFoundException, a null Type throws ArgumentNullException, and a stored object that is not a T throws InvalidCastException. Enemies ask with GetType(), as the ranged enemy base does with GetCharacterConfiguration<RangedEnemyConfiguration>(GetType()), and the knockback receiver asks with a characterType for plain CharacterConfiguration. So the runtime type of the object decides the lookup, and any new subclass is a miss.

That is a real gap for a table like this. Each entry is a block of a dozen or more literals. A variant that only changes behaviour, not numbers, would have to duplicate the parent's whole block, and the two copies would then drift apart. Without that copy, the variant throws on spawn. The natural fix is to let the type hierarchy answer: try the exact Type, then its BaseType, and so on until one is listed.

I considered handling this at the call sites, for example by having each enemy pass a fixed typeof instead of GetType(). That spreads the decision over every caller, and the knockback receiver works generically on whatever character type it is handed. Registering extra keys in the tables is the other obvious route, but that is exactly the duplication I want to avoid. Resolving inside the class keeps the two getters the only way in, as the class summary promises. One private generic helper can serve both tables, since both are Dictionary<Type, TValue> and differ only in the value type.

The order of resolution matters. The exact Type must win whenever it is listed, so every key that resolves today resolves to the same object. This matters if one listed type derives from another. SpikerPufferfishEnemy probably derives from PufferfishEnemy, though that still has to be checked. Either way it has its own entry, and the exact match is tried first, so it keeps its SpikerPufferfishEnemyConfiguration. Only Types that are missing today change behaviour, and for them the change is the point of the task. I walk only the BaseType chain and ignore interfaces. Interfaces carry no ordering, so a type implementing two listed interfaces would have no obvious winner.

Null needs care. A simple loop of the form "while current is not null" would skip its body for a null argument and throw KeyNotFoundException instead of ArgumentNullException. That would quietly change a documented failure mode. A do-while avoids this: the first TryGetValue always runs on the Type exactly as passed, and Dictionary.TryGetValue throws ArgumentNullException for a null key just as the indexer did. After that, the loop stops once BaseType returns null, which happens after object and for interface types.

When nothing in the chain is listed, I throw KeyNotFoundException myself. Its message names the original Type and says that no base type matched either. The exception type stays the same, so any code that expects it keeps working. The message now tells the reader that ancestors were searched too. The cast stays in the public getters, unchanged, so InvalidCastException still comes from there whenever the found object is not a T.

Two worked inputs. For typeof(MediumSlimeEnemy) with T = SlimeConfiguration, both today and afterwards the exact key hits on the first TryGetValue. The result is the entry with AttackRange 250 and PatrolOffsetDistance 200. Now take a hypothetical class deriving from PiranhaEnemy with no entry of its own. Today the indexer throws KeyNotFoundException. Afterwards the first lookup misses, the second finds PiranhaEnemy, and the caller gets that EnemyConfiguration with Damage 2, Life 3 and knockback StunningTime 0.2. If that same subclass asked for T = SlimeConfiguration, the lookup would succeed and the cast would throw InvalidCastException, just as it would for PiranhaEnemy itself.

The comments need to follow the behaviour. The file header and both getter bodies currently state that the lookup is an exact key match and that derived types throw. That becomes false, so I rewrite those sentences. The class summary tells callers which T goes with which key, so I add that an unlisted subclass has to ask for its ancestor's configuration class. The character getter's doc says repeated calls cost only a hash lookup and a cast. That stays true for listed keys, but an unlisted subclass pays one more lookup per step up its chain, and I say so. The boss getter's remark that boss Types are not in the character table stays true. The three bosses probably do not derive from any listed character type, so passing one to the character getter still throws.

I deliberately add no memo of resolved Types. The chains are a few steps long, and a cache would be new shared mutable state in a class that the header describes as never changing after initialization. The file uses explicit local types and no inline out declarations, so the helper declares its variable before TryGetValue to stay compatible with older compilers.

A test should pin down several things. Every listed key, including one that derives from another listed key, must still return its own object. An unlisted subclass must receive the same instance as its nearest listed ancestor, and with two levels of subclassing it must skip to the right one. A null Type must still raise ArgumentNullException. A type with no listed ancestor, such as typeof(string), must raise KeyNotFoundException. Finally, a wrong T for an inherited entry must raise InvalidCastException. All of these should be checked for both the character and the boss getters.

@@ -4,8 +4,9 @@
  * configuration subtype the caller asks for. Both tables are built by field initializers when the
  * class is first used, so no setup call is needed, and no code in this class adds, removes or
  * replaces entries afterwards. A caller passes the Type of a character or boss plus the
- * configuration class it expects. The lookup is an exact key match, and a wrong Type or a wrong T
- * fails at runtime instead of returning a default.
+ * configuration class it expects. The lookup tries the exact Type first and then walks up its base
+ * types, so a subclass of a listed character or boss shares its nearest listed ancestor's entry.
+ * A Type with no listed ancestor, or a wrong T, fails at runtime instead of returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// configuration class stored under each key is therefore what a caller must match when
     /// choosing T: MainCharacterConfiguration under MainCharacter, SlimeConfiguration under all
     /// three slime sizes, plain EnemyConfiguration under the simple fish, zombie fish and piranha.
+    /// A subclass without an entry of its own is handed its nearest listed ancestor's object, so it
+    /// must ask for that ancestor's configuration class.
     /// Among enemies, Damage is 1 except for the piranha (2) and the jellyfish (0).
     /// </summary>
     public static class CharactersConfigurations
@@ -660,19 +663,20 @@
         /// parameter name, MainCharacter is a valid key too:
         /// GetCharacterConfiguration&lt;MainCharacterConfiguration&gt;(typeof(MainCharacter))
         /// returns the entry with StartingLife 4 and MaximumVelocity 300. Each call for the same
-        /// key reads the same dictionary slot, so repeated calls cost only a hash lookup and a
-        /// cast.
+        /// key reads the same dictionary slot, so a listed key costs one hash lookup and a cast,
+        /// and an unlisted subclass costs one more lookup per step up its inheritance chain.
         /// </summary>
         public static T GetCharacterConfiguration<T>(Type enemy) where T : CharacterConfiguration
         {
-            // The indexer matches the Type exactly, so a subclass of a listed type is not found
-            // and throws KeyNotFoundException, and a null Type throws ArgumentNullException. The
+            // The exact Type wins when it is listed; otherwise the nearest listed base type
+            // answers. A Type with no listed ancestor throws KeyNotFoundException, and a null Type
+            // throws ArgumentNullException. The
             // explicit cast then throws InvalidCastException when the stored object is neither T
             // nor derived from T. Example: typeof(MediumSlimeEnemy) with T = SlimeConfiguration
             // succeeds and returns the entry with AttackRange 250 and PatrolOffsetDistance 200.
             // Requesting T = CharacterConfiguration succeeds for any listed key, since every value
             // is stored as that base type.
-            return (T)_sCharactersConfigurations[enemy];
+            return (T)FindConfiguration(_sCharactersConfigurations, enemy);
         }
         
         /// <summary>
@@ -684,12 +688,37 @@
         /// </summary>
         public static T GetBossConfiguration<T>(Type boss) where T : BossConfiguration
         {
-            // Same failure modes as the character lookup: an unlisted or derived boss Type throws
+            // Same resolution and failure modes as the character lookup: a subclass of a listed
+            // boss gets that boss's entry, a Type with no listed ancestor throws
             // KeyNotFoundException, null throws ArgumentNullException, and a T the stored object
             // cannot be cast to throws InvalidCastException. Asking for T as BossConfiguration
             // itself succeeds for any of the three listed keys, because each value is held under
             // that base type.
-            return (T)_sBossesConfigurations[boss];
+            return (T)FindConfiguration(_sBossesConfigurations, boss);
+        }
+
+        /// <summary>
+        /// Looks the Type up in the given table, then each of its base types in turn, and returns
+        /// the first entry found. Interfaces are not consulted. The first lookup always runs on the
+        /// Type as passed, so a null Type still throws ArgumentNullException from the dictionary.
+        /// When no Type in the chain is listed, KeyNotFoundException names the original Type.
+        /// </summary>
+        private static TValue FindConfiguration<TValue>(Dictionary<Type, TValue> table, Type type)
+        {
+            Type current = type;
+            do
+            {
+                TValue configuration;
+                if (table.TryGetValue(current, out configuration))
+                {
+                    return configuration;
+                }
+
+                current = current.BaseType;
+            } while (current != null);
+
+            throw new KeyNotFoundException(
+                "No configuration is registered for " + type + " or any of its base types.");
         }
     }
 }
